TATreeItem repeats itself where it should decide things once. Three constructors each carry their own copy of the type and sort-key setup, and its order matters, so a new constructor or a change to the setup can easily get one of them wrong. The project area refresh spreads one icon choice over nested branches that each load an image, and the login error overlay is set in two branches. Please simplify these so each rule lives in one place. Existing constructor signatures, resulting icons, overlay, sort keys and login state must stay as they are.

The constructor that takes a handle, the one that takes an explicit icon and the one that also takes the flag b each call the base constructor, assign Type and then call TATreeItemUtil.SetSortAttribute. The order is a real constraint: the comment in the first of them says SetSortAttribute switches on Type, so computing the key first would work from an unset type. Today that rule is explained in one constructor, and the other two are merely trusted to follow it.

The constructors differ in only two respects. One derives its icon through TATreeItemUtil.GetIconUri, and one assigns RepoLoggedIn between the type and the sort key. Everything else is the same work, so one body can serve all of them, and C# constructor chaining is enough to get there. A private Initialize method would also share the statements, but each constructor would still need its own base call and would have to remember to invoke the helper.

I choose the constructor with b as the one that does the work. The tempting alternative is to have it chain to the explicit-icon constructor and assign RepoLoggedIn afterwards, but that would move the assignment behind SetSortAttribute. The sort key probably does not look at the login flag, yet I have no need to rely on that. With the fullest constructor at the end of the chain, the order stays type, flag, sort key, exactly as it is now for repository items.

The cost is that the shorter constructors now assign RepoLoggedIn as well, with false. That should be the value the flag already holds on a fresh item, so the state is the same. The assignment raises a change notification, as the comment there says, but it happens while the object is still being constructed, so no code that receives the finished item can have subscribed yet. I accept that in exchange for a single setup body.

The handle constructor keeps deriving its icon from the type and handle in the initializer, so GetIconUri still runs before the base constructor and the summary above it stays true. Callers use several of these shapes: favourites pass a null parent with no handle, team areas pass a handle, and repository items pass an icon plus true or false. All the signatures remain, and the argument counts keep overload resolution unambiguous. The comment about ordering moves to the remaining body, since its remark about the other constructors keeping the same order would otherwise be wrong.

In UpdateProjectAreaInformation, archived starts as false and is switched to true inside an if whose condition is already the answer. Assigning the condition directly says the same thing, and the short-circuit still protects the null DTO case that the comment describes. I keep this evaluation ahead of the state check, where it is now, so the properties are read in the same sequence.

The icon choice below it has three outcomes and three separate calls to ProcessImageCollection.GetImageUri. What varies is only the file name, so I pick the name first and load and assign once. Starting from the uninitialized name makes the comment's rule visible in the code: any state other than STATE_LOGGED_IN keeps that name, and only a logged-in area looks at archived. A single three-way conditional expression would be shorter, but nested conditionals read worse than the branches they replace.

Take a logged-in project area whose DTO reports Archived as true. The present lines set archived to true, enter the outer branch, fall to its else and assign the image for projectarea_archived_obj.gif. The new lines compute archived as true, replace the uninitialized name with projectarea_archived_obj.gif and assign that image. If the same area is in another state, both versions end with uninitialized_pa_obj.gif, and a logged-in area with a null DTO gets projectarea_obj.gif in both.

The overlay at the end of UpdateRepositoryState is a plain choice between an image and null, so one conditional assignment covers it. With loginError true it is the error_co.gif image, and with false it is null, and Overlay1 is still assigned exactly once per call. I leave the loggedIn and loggedOut checks above it alone. They look similar, but when neither is true the icon must stay untouched, and turning them into an exclusive choice would drop the intermediate assignment when both are true.

A test should pin down the constructors by building the same type, name, icon, parent and handle through the explicit-icon form and through the form with b as false, then comparing Type, SortAttribute and RepoLoggedIn. It should also check that passing true leaves RepoLoggedIn true. For the project area, the useful cases are logged in and live, logged in and archived, logged in with a null DTO, and archived but not logged in. For the overlay, an error followed by a call without one should end at null.

@@ -27,12 +27,8 @@
         /// base constructor runs.
         /// </summary>
         public TATreeItem(String strname, TATreeItemType taTreeItemType, TreeItem parent, object ohandle)
-            : base(strname, TATreeItemUtil.GetIconUri(taTreeItemType, ohandle), parent, ohandle)
-        {
-            // Type must be assigned before SetSortAttribute, because SetSortAttribute switches on
-            // Type; the other constructors keep the same order.
-            Type = taTreeItemType;
-            TATreeItemUtil.SetSortAttribute(this);
+            : this(strname, taTreeItemType, TATreeItemUtil.GetIconUri(taTreeItemType, ohandle), parent, ohandle)
+        {
         }
 
         //Update the sortattribute if the name changes
@@ -47,15 +43,18 @@
         /// Takes an explicit icon instead of deriving one from the type and handle.
         /// </summary>
         public TATreeItem(String strname, TATreeItemType taTreeItemType, Uri icon, TreeItem parent, object ohandle)
-            : base(strname, icon, parent, ohandle)
-        {
-            Type = taTreeItemType;
-            TATreeItemUtil.SetSortAttribute(this);
-        }
-
+            : this(strname, taTreeItemType, icon, parent, ohandle, false)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends up here, so the setup order is kept in this one place.
+        /// </summary>
         public TATreeItem(String strname, TATreeItemType taTreeItemType, Uri icon, TreeItem parent, object ohandle, bool b)
             : base(strname, icon, parent, ohandle)
         {
+            // Type must be assigned before SetSortAttribute, because SetSortAttribute switches on
+            // Type.
             Type = taTreeItemType;
             // b becomes the initial RepoLoggedIn value and raises its change notification.
             RepoLoggedIn = b;
@@ -184,14 +183,7 @@
 
             // The error overlay is cleared whenever loginError is false, including a call where
             // every flag is false.
-            if (loginError)
-            {
-                this.Overlay1 = ProcessImageCollection.GetImageUri("error_co.gif");
-            }
-            else
-            {
-                this.Overlay1 = null;
-            }
+            this.Overlay1 = loginError ? ProcessImageCollection.GetImageUri("error_co.gif") : null;
         }
 
         //=====================================================
@@ -204,29 +196,16 @@
             // as not archived.
             this.Name = projectArea.DisplayName;
             this.Handle = projectArea;
-            bool archived = false;
-            if (projectArea.DTO != null && projectArea.DTO.Archived)
-            {
-                archived = true;
-            }
+            bool archived = projectArea.DTO != null && projectArea.DTO.Archived;
 
             // Any state other than STATE_LOGGED_IN shows the uninitialized icon, whether or not the
             // area is archived.
+            String iconName = "uninitialized_pa_obj.gif";
             if (projectArea.State == com.ibm.team.process.common.ProjectAreaState.STATE_LOGGED_IN)
             {
-                if (!archived)
-                {
-                    this.Icon = ProcessImageCollection.GetImageUri("projectarea_obj.gif");
-                }
-                else
-                {
-                    this.Icon = ProcessImageCollection.GetImageUri("projectarea_archived_obj.gif");
-                }
-            }
-            else
-            {
-                this.Icon = ProcessImageCollection.GetImageUri("uninitialized_pa_obj.gif");
-            }
+                iconName = archived ? "projectarea_archived_obj.gif" : "projectarea_obj.gif";
+            }
+            this.Icon = ProcessImageCollection.GetImageUri(iconName);
         }
 
         /// <summary>
